Several manager calls return a response object that is meant to carry any failure, yet some failures still reach the caller as thrown exceptions. This happens when updating the timeline, reading the user's phone and validating a plate. Assistance types can also be returned as a success and then fail while the caller enumerates them. A screen that only checks the response can crash.

These failures should come back in the response's Exception, with Data null for the timeline and types, an empty string for the phone and false for the plate. Successful and validation results must stay as they are.

The contract of this manager is that a caller gets a BaseResponse and looks at Exception to learn whether the call worked. The header comment limits that promise to methods with a try block, and that wording is where the trouble sits. A caller holding a BaseResponse has no means of knowing which methods have one, so it will reasonably treat them all alike.

The clearest case is UpdateTimeline. Its own comment says there is no try block and that an exception from assistanceHelper.UpdateTimeline reaches the caller instead of response.Exception. The code sets response.Exception to null and then calls the helper on the next line. If the helper throws, the response is never returned, so the field that should describe the failure is lost along with it. The timeline screen obtains its template from the manager, and an unexpected step or expedient state would probably surface there as a crash and not as an error message.

The phone lookup has the same shape. It sets Exception to null and then reads AuthenticationStore.CachedProfile.Phone with nothing around it. Suppose that line is reached while CachedProfile is null. Today the property access throws a NullReferenceException straight through the method. With the read inside a try block, the caller receives a response whose Data is an empty string and whose Exception is that NullReferenceException. If the profile holds the phone "5551234", both the present and the new code return "5551234" with a null Exception.

ValidateEnteredPlate is slightly different, because its only work is the validator call. In a method that validates and then goes on to do something else, I can accept the checks standing ahead of the guarded part. Here the check is the whole job, so a throw from IsPlateValid is a failure of the operation itself. I therefore put the complete body, including the collection of errors, inside the try block. A plate for which the validator returns messages still gets false and the joined message, a plate with none still gets true, and only a throwing validator changes outcome: it now gives false with the thrown exception.

The fourth case is easy to miss because the try block is already there. FetchAssistanceTypes assigns the factory's IEnumerable directly to response.Data and then sets Exception to null. The declared type allows a deferred sequence, and a deferred sequence does no work until someone enumerates it. In that case the catch guards only the creation of the query. Whether the factory really is lazy today still has to be checked, but the method should not depend on the answer.

Take a sequence whose second element throws an InvalidOperationException when it is produced. Under the present lines the response comes back with a non-null Data and a null Exception, which reads as success, and the exception then appears in whatever loop walks the types. Once the sequence is read with ToList inside the try block, the same exception lands in the existing catch, so the caller sees the failure at the point where it checks for one.

Reading the sequence early must not disturb a factory that returns null. A plain ToList on null would throw an ArgumentNullException and turn what is now a null Data with a null Exception into an error. Nobody asks for that difference, so I use the conditional form, which leaves null as null. For a non-null sequence the caller receives a list with the same elements in the same order, still typed as IEnumerable, so code that consumes it should not need to change.

I considered a shared helper that takes a delegate and does the try and catch for every method. It would save some repetition, but the fallback value differs: null for the timeline, an empty string for the phone and false for the plate. The existing catch in FetchAssistanceTypes also spells the pattern out in place. Following that form keeps each method readable on its own and keeps this correction free of a wider restructuring.

I also decided against replacing the caught exceptions with friendlier ones. The surrounding convention is to hand over ex itself, which preserves its type, message and stack trace. Inventing a new text here would mean deciding what users should read, and that is a separate question. Catching the general Exception type matches the catch already used in this class, and narrowing it would only reopen the same hole for the types left out.

There is one consequence for the timeline that deserves a comment. The helper receives the template's steps and may have filled some of them before it fails. Previously the exception tended to end the flow, whereas now a caller can carry on and try again with the same template. I do not undo partial work, since I have no reliable copy of the steps to restore. The method comment will instead advise taking a new template for a retry. The order of arguments and the handling of a null trackingStatus stay as they are.

The header comment has to change too, because the distinction it draws no longer describes the class well. It should say that after validation a failure in the work comes back in response.Exception, and that sequences are read before they are returned. I keep the words about validation deliberately, because UpdateTimeline still runs its expedient check ahead of the guarded call, and I do not want to promise more than the code does.

Tests should pin down the failures first: a helper that throws during a timeline update gives null Data and that same exception, a missing cached profile gives an empty string, and a throwing plate validator gives false. For the types, a lazy sequence that throws midway must produce a response with Exception set and Data null. The helpers are concrete, so reaching some of these cases may need inputs that make them fail naturally. Alongside those, ordinary successes should confirm that Data is unchanged and Exception is null.

@@ -3,8 +3,10 @@
  * FetchRecentServices, and the shared code here handles questions, cancellation, status,
  * expedients and timelines. Many public methods follow one pattern: validate inputs through
  * AssistanceValidator, join any messages into a single Exception on the BaseResponse and return
- * early, otherwise call Repository or a local helper and map the result. Methods with a try block
- * return failures in response.Exception with Data reset instead of throwing. Question flows call
+ * early, otherwise call Repository or a local helper and map the result. Once validation has
+ * passed, a failure in that work is returned in response.Exception with Data reset instead of
+ * being thrown. Sequences placed in Data are read before they are returned, so that a lazy one
+ * cannot fail later in the caller. Question flows call
  * FetchQuestions first and then UpdateQuestions or UpdateCrashQuestions on the fetched list;
  * timeline flows build TimelineTemplate and pass it to UpdateTimeline together with an expedient
  * from FetchExpedientById.
@@ -302,7 +304,10 @@
             try
             {
                 IEnumerable<AssistanceType> assistanceTypes = assistanceTypeHelper.GetAssistanceTypes(category);
-                response.Data = assistanceTypes;
+                // ToList reads the sequence while the catch below still applies. A lazy sequence
+                // would otherwise be returned as a success and throw when the caller enumerates it.
+                // A null sequence stays null.
+                response.Data = assistanceTypes?.ToList() !;
                 response.Exception = null;
             }
             catch (Exception ex)
@@ -389,8 +394,17 @@
                 return response;
             }
 
-            response.Exception = null;
-            response.Data = AuthenticationStore.CachedProfile.Phone;
+            try
+            {
+                response.Data = AuthenticationStore.CachedProfile.Phone;
+                response.Exception = null;
+            }
+            catch (Exception ex)
+            {
+                response.Data = string.Empty;
+                response.Exception = ex;
+            }
+
             return response;
         }
 
@@ -405,8 +419,9 @@
 
         /// <summary>
         /// Only the expedient is validated; trackingStatus may be null and is passed to the helper
-        /// as is. There is no try block, so an exception from assistanceHelper.UpdateTimeline
-        /// reaches the caller instead of response.Exception.
+        /// as is. An exception from assistanceHelper.UpdateTimeline is returned in
+        /// response.Exception with Data null. The helper may have filled some steps of the template
+        /// before it failed, so a retry should start from a new TimelineTemplate.
         /// </summary>
         public BaseResponse<AssistanceTimelineModel> UpdateTimeline(IEnumerable<BaseTimelineStep> template, ExpedientData expedient, AssistanceServiceStatusResponse? trackingStatus)
         {
@@ -423,8 +438,16 @@
                 return response;
             }
 
-            response.Exception = null;
-            response.Data = assistanceHelper.UpdateTimeline(template, expedient, trackingStatus);
+            try
+            {
+                response.Data = assistanceHelper.UpdateTimeline(template, expedient, trackingStatus);
+                response.Exception = null;
+            }
+            catch (Exception ex)
+            {
+                response.Data = null !;
+                response.Exception = ex;
+            }
 
             return response;
         }
@@ -442,19 +465,28 @@
         {
             var response = new BaseResponse<bool>();
 
-            var errors = new List<string>();
-            errors.AddRange(assistanceValidator.IsPlateValid(plate));
-
-            if (errors != null && errors.Any())
-            {
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
+            // The validation is the whole operation here, so it runs inside the try block too.
+            try
+            {
+                var errors = new List<string>();
+                errors.AddRange(assistanceValidator.IsPlateValid(plate));
+
+                if (errors != null && errors.Any())
+                {
+                    response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(errors));
+                    response.Data = false;
+
+                    return response;
+                }
+
+                response.Data = true;
+                response.Exception = null;
+            }
+            catch (Exception ex)
+            {
                 response.Data = false;
-
-                return response;
-            }
-
-            response.Exception = null;
-            response.Data = true;
+                response.Exception = ex;
+            }
 
             return response;
         }
